The numeric optimization options (distance, percent, PNG quality and JPEG quality) each have a documented range, but the setters hand any integer straight to the library. A caller who writes 50 for percent, where the range is 0 through 10, gets no word from the wrapper that the value makes no sense. Let callers, including COM clients, ask an options object to refuse out-of-range values with an error that names the setting and its limits. This must be off unless requested, so existing callers see no difference.

The four integer setters are plain forwards. Distance, Percent, PngQualityFactor and JpegQualityFactor each assign the incoming value to the same-named property of the wrapped library object and do nothing else. The comments beside them state the ranges: 0 through 255, 0 through 10, 0 through 1000 and 0 through 100. For the first two the comments even say that the value is passed unchecked. So the knowledge is in the class, but only a person reading the source benefits from it.

Percent is where this hurts most. The comment says the range is 0 through 10 in steps of 10 percent, so half is written as 5. Someone who trusts the name writes 50. What the library then does with 50 is its own business, and I still have to check whether it throws, clamps or simply optimizes with it. In any of those cases the wrapper itself never says which setting is wrong or what its limits are.

The obvious answer is to check always. I decide against that. Somewhere a client may be passing a value outside the written range and getting a result it is happy with, and an unconditional exception would break it without warning. The ranges are documentation that nobody has enforced in this class so far, so enforcing them should be something a caller asks for. That makes it a switch on the options object, off by default.

Clamping is the other candidate, and I like it less. Turning 50 into 10 for Percent would request the strongest reduction when the caller most likely meant the middle of the scale. A silent correction hides the very misunderstanding I want to expose. An ArgumentOutOfRangeException that carries the offending value and a message with the setting and both limits is more useful, and COM interop turns it into a failed call for a COM client.

The switch also has to be reachable. The class is marked ClassInterfaceType.None, so a plain public property on it would serve managed code only, and COM clients would never see it. Adding a member to IImageOptimizerOptions would alter an interface that existing clients are bound to. A second small COM-visible interface with its own Guid avoids both problems: old clients keep the contract they have, and a client that wants checking queries for IImageOptimizerOptionsRanges and sets CheckRanges.

I list the new interface after IImageOptimizerOptions in the class declaration. With no class interface, COM picks a default interface from those the class implements, and the order probably matters there, so the existing one should stay ahead. The cost is that a purely late-bound script, which only ever gets the default interface, cannot reach the switch. I accept that, because the alternative is to change the established interface.

The state is one private bool on the wrapper, and the check is one private method that takes the setting name, the value and the two limits. It returns at once when the switch is off. When it is on, it throws if the value is below the minimum or above the maximum, so both ends are inclusive, which matches how the ranges are written. Each setter calls it before assigning, with its own limits as literals right next to the comment that explains them.

Take Distance set to 300. Under the present lines 300 goes directly to the library object. Under the new lines with CheckRanges left at false the same thing happens, since the method returns before comparing anything. With CheckRanges set to true, 300 is greater than 255, so the setter throws with the text "Distance must be from 0 through 255." and the assignment below it never runs. The wrapped object keeps the distance it had before.

Percent shows the boundary. With the switch on, 10 is accepted, because it is not greater than 10, and is forwarded exactly as now. The value 50 is refused with "Percent must be from 0 through 10." With the switch off, 50 is forwarded as it is today. For PngQualityFactor, 0 and 1000 pass and 1001 does not; for JpegQualityFactor, 100 passes and 101 does not. A negative number fails for all four.

An object from the parameterless constructor needs some thought. Its wrapped object is null, and the constructor comment says that every property below then throws. CheckRanges touches only its own field, so it works on such an object and that sentence would become false; I reword it. If the switch is on there, an out-of-range number gives the range error first, while a valid number still runs into the null reference as it does now. I leave that constructor's behaviour alone.

The switch belongs to the wrapper and not to the library options it wraps. The directory data class takes its options by reading TheObject from the wrapper it is given and casting that to the library type, so the settings travel on and the flag does not. That is fine, because checking happens at assignment and the settings have already been checked by then. A wrapper obtained afresh starts with checking off, and a client that wants it has to switch it on there too. The interface comment says so.

Turning the switch on does not look at values already in the wrapped object. It could read all four back and complain, but then setting a bool could throw about a number assigned long before, and on an object from the parameterless constructor it would hit the null reference. Checking only later assignments is easier to explain: turn it on first, then fill in the numbers. I state this in the property's comment so nobody takes it for a full validation of the object.

Several comments have to move along with the behaviour. The class summary says property access forwards to the wrapped object, which needs the range check mentioned. The Distance and Percent comments say the value is passed unchecked, which holds only while the switch is off. The PNG and JPEG comments give the range without saying whether anything enforces it, so they gain a short sentence as well.

A test should pin the default first: a new wrapper reports false, and an out-of-range number reaches the setter's assignment without a range error from this class. Then, with the switch on, each setting should be tried at both limits and one step beyond each, confirming that the refused value leaves the earlier one in place and that the message carries the right name and limits. One more case should turn the switch off again and confirm that forwarding resumes. A COM client that queries for the new interface is worth a manual check, since registration is involved.

@@ -6,17 +6,41 @@
 namespace VALNODEXImageOptimizationInterop
 {
 	/// <summary>
+	/// Optional range checking for an options object.
+	/// <para>This is a separate interface so that IImageOptimizerOptions stays unchanged for existing COM clients. Query an options object for it to turn the checking on.</para>
+	/// </summary>
+	[ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("7C4E19D2-5A83-4F0B-9E61-2B8D40F7A3C5")]
+	public interface IImageOptimizerOptionsRanges
+	{
+		/// <summary>
+		/// Indicates whether the numeric options are checked against their documented ranges.
+		/// <para>The default value is false, which passes every value to the library as it is. If this value is true, setting Distance, Percent, PngQualityFactor or JpegQualityFactor to a value outside its range fails and leaves the option unchanged. The setting belongs to this wrapper only. Every new wrapper starts with false.</para>
+		/// </summary>
+		[DispId(1)]
+		bool CheckRanges
+		{
+			get;
+			set;
+		}
+	}
+
+	/// <summary>
 	/// COM-visible wrapper around the library optimization options. Property access forwards to the
-	/// wrapped object.
+	/// wrapped object. While CheckRanges is on, the numeric options are checked against their
+	/// documented ranges before they are forwarded.
 	/// </summary>
 	[ComVisible(true), ClassInterface(ClassInterfaceType.None), ProgId("VALNODEXImgOptimization.ImgOptOpts"), Guid("0165111F-B1BA-11CE-ABC6-F5B2E79D9E3F")]
-	public class ImageOptimizerOptions : RalteRex.ObjectSafety, IImageOptimizerOptions
+	public class ImageOptimizerOptions : RalteRex.ObjectSafety, IImageOptimizerOptions, IImageOptimizerOptionsRanges
 	{
 		private Leadtools.ImageOptimization.ImageOptimizerOptions _theObject;
 
-		/// <summary>
-		/// The parameterless constructor leaves _theObject null. Every property below, and any use
-		/// as options in OptimizeBuffer or OptimizeDirectory, then throws. Usable instances come
+		// Kept in the wrapper. The library options have no such setting.
+		private bool _checkRanges = false;
+
+		/// <summary>
+		/// The parameterless constructor leaves _theObject null. Every property that forwards to
+		/// it, and any use as options in OptimizeBuffer or OptimizeDirectory, then throws.
+		/// CheckRanges does not forward, so it works on any instance. Usable instances come
 		/// from Default or from the internal constructor.
 		/// </summary>
 		public ImageOptimizerOptions()
@@ -26,6 +50,41 @@
 		internal ImageOptimizerOptions(Object theObject)
 		{
 			_theObject = (Leadtools.ImageOptimization.ImageOptimizerOptions) theObject;
+		}
+		
+		/// <summary>
+		/// Indicates whether the numeric options are checked against their documented ranges.
+		/// <para>Turning this on affects later assignments only. Values already held by the wrapped object are not examined.</para>
+		/// </summary>
+		bool IImageOptimizerOptionsRanges.CheckRanges
+		{
+			get
+			{
+				return _checkRanges;
+			}
+			
+			set
+			{
+				_checkRanges = value;
+			}
+		}
+		
+		/// <summary>
+		/// Throws if CheckRanges is on and the value lies outside the given range. Both limits are
+		/// inclusive. Does nothing while CheckRanges is off.
+		/// </summary>
+		private void VerifyRange(string name, int value, int minimum, int maximum)
+		{
+			if (!_checkRanges)
+			{
+				return;
+			}
+			
+			if (value < minimum || value > maximum)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					String.Format("{0} must be from {1} through {2}.", name, minimum, maximum));
+			}
 		}
 		
 		public virtual Object TheObject
@@ -68,8 +127,9 @@
 			return _theObject.Distance;
 		}		set
 		{
-				// The value is passed to the library unchecked. The documented range is 0 through
-				// 255.
+				// The documented range is 0 through 255. It is enforced only while CheckRanges is
+				// on. Otherwise the value is passed to the library unchecked.
+				VerifyRange("Distance", value, 0, 255);
 				_theObject.Distance = value;
 			}		}
 		
@@ -85,9 +145,11 @@
 			return _theObject.Percent;
 		}		set
 		{
-				// The value is passed unchecked. The documented range is 0 through 10, in steps of
-				// 10 percent. Example from the docs: for an 8-bit image with 187 colors, 10
-				// percent removes 256 * 0.10 = 25 colors, leaving 162.
+				// The documented range is 0 through 10, in steps of 10 percent. It is enforced only
+				// while CheckRanges is on. Otherwise the value is passed unchecked. Example from
+				// the docs: for an 8-bit image with 187 colors, 10 percent removes
+				// 256 * 0.10 = 25 colors, leaving 162.
+				VerifyRange("Percent", value, 0, 10);
 				_theObject.Percent = value;
 			}		}
 		
@@ -120,7 +182,9 @@
 		}		set
 		{
 				// The range is 0 through 1000. A value of 0 adds no filter, 1 through 500 adds the
-				// errors filter, and 501 through 1000 adds both upper filters.
+				// errors filter, and 501 through 1000 adds both upper filters. The range is
+				// enforced only while CheckRanges is on.
+				VerifyRange("PngQualityFactor", value, 0, 1000);
 				_theObject.PngQualityFactor = value;
 			}		}
 		
@@ -136,7 +200,9 @@
 			return _theObject.JpegQualityFactor;
 		}		set
 		{
-				// The range is 0 through 100. It only affects JPEG output.
+				// The range is 0 through 100, enforced only while CheckRanges is on. The value only
+				// affects JPEG output.
+				VerifyRange("JpegQualityFactor", value, 0, 100);
 				_theObject.JpegQualityFactor = value;
 			}		}
 
